Every click on the "同步设置" ribbon button opens another settings window. Nothing stops a user from ending up with two or three copies of the form at once, all editing the same shared login data through the LoginInfo singleton, and a minimised window is easy to forget and re-open by accident. Clicking the button should open the settings window only when none is open. If one is already open, the click should restore it and bring it to the front. Once it is closed, the next click should open a fresh one. The button's tooltip should tell users this.

Today the click handler does three things. It constructs a new `Fm_SetUsers`, sets `StartPosition` to `CenterScreen`, and calls `Show()`. No reference to the form is kept anywhere. Because `Show()` is modeless, the button stays live while the form is open. The header comment even states the consequence: clicking again while a form is open opens a second window. The comment also says all such windows share login data through the LoginInfo singleton. That is exactly why several windows are a problem rather than a convenience. Two forms showing the same shared state can each save their own view of it, and the last one to save wins without the user noticing.

Example: the user clicks the button, then minimises the form and later clicks again. Under the current lines there are now two `Fm_SetUsers` instances, one minimised and one centred on screen. Under the new lines the second click finds the existing form, sees `WindowState` is `Minimized`, sets it to `Normal`, and activates it. The count of open settings windows stays at one.

The obvious alternative the code suggests is `ShowDialog()` in place of `Show()`. That would block Outlook's UI while settings are open, which is a much bigger behavioural change. It would also stop users from looking at mail while they configure sync. I want to keep the modeless window and only make it single-instance.

So I need somewhere to remember the open form. My first thought is an instance field on `MainRibbon`. The `RibbonType` string, however, lists both `Microsoft.Outlook.Explorer` and `Microsoft.Outlook.Mail.Read`. VSTO probably creates a separate ribbon instance for the explorer and for each mail-read inspector. An instance field would then still allow one settings window per Outlook window, which misses the point. I make the field static, so every ribbon instance in the add-in shares the same slot. It starts as null and means "no settings form open".

For the same reason, the closed handler has to be static too. A static form reference holding a delegate to one particular ribbon instance would keep that ribbon alive after its inspector closes. It would also tie cleanup to an object that has nothing to do with the form's lifetime. With a static handler, any ribbon instance can open or find the form and nothing dangles.

The click handler now checks whether `settingsForm` is non-null and not `IsDisposed`. If so, it brings that form forward and returns. Otherwise it builds and stores a new form exactly as before, with the same `CenterScreen` start position, subscribes to `FormClosed` and shows it. The `IsDisposed` check covers any path where the form ends up disposed without `FormClosed` clearing the field. In that case a stale reference simply leads to a fresh form instead of an exception.

Bringing the form forward needs a little care. A minimised form does not come back just from `Activate()`, so I restore `WindowState` to `Normal` first. If the form has hidden itself instead of closing, `Visible` is false and I call `Show()` again. That is only a defensive branch, because I have not checked whether `Fm_SetUsers` ever hides itself. Then `Activate()` and `BringToFront()` give it focus. Windows may still flash the taskbar instead of stealing focus from another application, but within Outlook the click comes from our own process, so activation should normally succeed.

When the form closes, the handler unsubscribes itself. It clears the field only if the closing form is the one currently stored, using `ReferenceEquals`. This makes the handler safe even if some other path ever replaces the stored form before the old one finishes closing. After the user closes the form with the window's X or with a button on the form that calls `Close()`, the field goes back to null. The next click then constructs a new `Fm_SetUsers`. The new form reads the current LoginInfo state, just as a first click does today.

Second example: open, close, click again. Today that produces a new form, and it still will. The difference shows only while a form is alive. Today a second click gives two instances. With the change it gives the same instance activated. No caller passes anything into this handler, and the button's `Name`, `Label`, image and `RibbonType` stay untouched. Ribbon XML or anything keyed on `bt_setUser` is therefore unaffected.

The behaviour is now visible to users, so I add a `SuperTip` to the button in `InitializeComponent`. It says the button opens the sync settings window and switches to it if it is already open, written in Chinese to match the existing label. I also rewrite the header comment, which would otherwise describe the old multi-window behaviour. The LoginInfo sentence stays, reworded, because the sharing is still true.

For testing, I want to pin down four cases. Two consecutive clicks leave exactly one open `Fm_SetUsers`, and the second click activates it. A minimised form is restored to `Normal` by a click. After the form is closed, the static field is null and a click opens a new, different instance. Clicking from the explorer ribbon and then from a mail-read window's ribbon still yields one form. Ribbon click handlers are private and tied to Office, so this is realistically a manual check inside Outlook rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Ribbon for the Outlook explorer and mail-read windows, with one large button that opens the
- * settings form. Each click creates a new Fm_SetUsers and shows it without blocking, centred on
- * screen, so clicking again while a form is open opens a second window. All such windows share
- * login data through the LoginInfo singleton.
+ * settings form. Only one Fm_SetUsers is open at a time across all ribbon instances: the first
+ * click creates it and shows it without blocking, centred on screen; later clicks while it is
+ * open restore it if minimised and bring it to the front instead of opening a second window.
+ * Closing the form lets the next click create a fresh one. The form reads and writes login data
+ * through the LoginInfo singleton.
  */
 using FirstOutlookAddIn.Syderix.Server;
 using System.Drawing;
@@ -23,6 +25,12 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonButton bt_setUser;
 
         /// <summary>
+        /// The settings form currently open from any ribbon instance, or null when none is open.
+        /// Static because the explorer and every mail-read window get their own ribbon instance.
+        /// </summary>
+        private static Fm_SetUsers settingsForm = null;
+
+        /// <summary>
         /// Globals.Factory must already be set when this runs, because the base constructor takes
         /// its ribbon factory.
         /// </summary>
@@ -39,10 +47,43 @@
 
         private void bt_setUser_Click(object sender, RibbonControlEventArgs e)
         {
-            Fm_SetUsers fm_SetUsers = new Fm_SetUsers();
-            fm_SetUsers.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            fm_SetUsers.Show();
+            if (settingsForm != null && !settingsForm.IsDisposed)
+            {
+                BringSettingsFormToFront();
+                return;
+            }
 
+            settingsForm = new Fm_SetUsers();
+            settingsForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            settingsForm.FormClosed += SettingsForm_FormClosed;
+            settingsForm.Show();
+        }
+
+        private static void BringSettingsFormToFront()
+        {
+            if (settingsForm.WindowState == FormWindowState.Minimized)
+            {
+                settingsForm.WindowState = FormWindowState.Normal;
+            }
+            if (!settingsForm.Visible)
+            {
+                settingsForm.Show();
+            }
+            settingsForm.Activate();
+            settingsForm.BringToFront();
+        }
+
+        private static void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Fm_SetUsers closed = sender as Fm_SetUsers;
+            if (closed != null)
+            {
+                closed.FormClosed -= SettingsForm_FormClosed;
+            }
+            if (ReferenceEquals(closed, settingsForm))
+            {
+                settingsForm = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +123,7 @@
             this.bt_setUser.Label = "同步设置";
             this.bt_setUser.Name = "bt_setUser";
             this.bt_setUser.ShowImage = true;
+            this.bt_setUser.SuperTip = "打开同步设置窗口；窗口已打开时切换到该窗口";
             this.bt_setUser.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.bt_setUser_Click);
             // 
             // MainRibbon
